Commands passed to the ExecuteNonQuery, ExecuteScalar and ExecuteReader overloads that take a command get their values bound to the wrong names in some cases. This happens when the SQL mixes "?" with named placeholders, repeats a name, or has a colon, at sign or dollar sign inside a quoted literal. Values should bind to the placeholders they are meant for.

When `Named` names a parameter, it lists every match of `[@:$]\w+` in the command text. It then gives the new parameter the match at position `command.Parameters.Count`. This list has three flaws. "?" never matches, so a "?" that comes before a named placeholder takes that name. This contradicts the summary, which says a value for "?" keeps no name. A name used twice is listed twice, so the second value gets the first name again. The later names are then shifted or never assigned. And text inside quoted literals is scanned like SQL, so a literal such as '10:30' produces a bogus ":30" placeholder.

Take "SELECT * FROM t WHERE a = ? AND b = @b" with values (1, 2). Today 1 is named "@b" and 2 is left unnamed. It should be the reverse. Take "WHERE a = @x OR c = @x AND d = @y" with (1, 2). Today both values are named "@x". The wanted result is "@x" then "@y". Take "WHERE t = '10:30' AND p = :path" with one value. Today it is named ":30" instead of ":path".

I keep the positional design and fix only how the list of placeholders is built. The pattern gains two alternatives: single-quoted literals, which are matched and skipped so nothing inside them counts, and a bare "?". A "?" always takes a slot, since each one consumes its own value. A named placeholder takes a slot only the first time its name appears. If the slot for the current value is "?", the name is left alone, as the summary promises. The duplicate check is ordinal. Matching names case-insensitively would guess at provider rules that the code does not encode.

A command with only "?" placeholders behaves as before: every slot is "?", so nothing is named. Surplus values beyond the placeholders still stay unnamed. Only the command overloads call `Named`. The string overloads, such as the cache deletion that passes a path with "?", are untouched. I also extend the summary to cover repeated names and literals. Tests should pin the three examples above, plus an all-"?" command staying unnamed.

@@ -582,13 +582,24 @@
 
         /// <summary>
         /// Values are given in order: a parameter takes the name of the placeholder at its place in
-        /// the command's SQL (e.g. @name or :path); one for "?" keeps no name.
+        /// the command's SQL (e.g. @name or :path); one for "?" keeps no name. A name used more than
+        /// once takes a single value, and text inside quoted literals is not a placeholder.
         /// </summary>
         private static IDataParameter Named(IDbCommand command, IDataParameter parameter)
         {
-            MatchCollection names = Regex.Matches(command.CommandText, @"[@:$]\w+");
-            if (command.Parameters.Count < names.Count)
-                parameter.ParameterName = names[command.Parameters.Count].Value;
+            List<string> placeholders = new List<string>();
+            foreach (Match match in Regex.Matches(command.CommandText, @"'[^']*'|\?|[@:$]\w+"))
+            {
+                string token = match.Value;
+                if (token[0] == '\'')
+                    continue;
+                if (token == "?" || !placeholders.Contains(token))
+                    placeholders.Add(token);
+            }
+
+            int index = command.Parameters.Count;
+            if (index < placeholders.Count && placeholders[index] != "?")
+                parameter.ParameterName = placeholders[index];
             return parameter;
         }
 
